The scene history test presses Escape during a running change but never checks the result, so the "changes nothing" claim is not tested. Escape pressed after a change has finished, which should take the player back, is not covered either. Both back-button paths need tests.

In ScenesFadeKeepAHistoryAndGoBack the test runs "scene MiniGameScene", "key Escape", "wait 2" with the comment "Back pressed while the change runs changes nothing", and then goes straight to scenes.GoBack(). Nothing checks where that step ends. If Escape did cut the change short or send the player back, the test could still pass. The next GoBack and its TestScene assertion only show that the history holds TestScene. They do not show that the scene just before was MiniGameScene. So the claim in the comment is not tested, and the back button is only ever exercised while it is supposed to do nothing.

The first fix is to check currentSceneName right after that step. Escape is ignored, so the requested change to MiniGameScene completes inside the 2 seconds, and the name must be "MiniGameScene". This also makes the two GoBack calls that follow clearer: MiniGameScene to TestScene, then TestScene to MainScene. I leave every existing assertion in place.

The second gap is the normal back-button case. Calling GoBack() directly skips the key handling. The comment implies the Escape key is the back action, and it is probably ignored only while a change is running. I add a separate test rather than put this into the existing long scenario. That keeps each failure pointing at one behaviour. The new test starts in MainScene and runs "scene TestScene", "wait 2". The earlier test shows a change is done within 2 seconds, so the scene is TestScene. Then "key Escape", "wait 2" should end in "MainScene".

On the example inputs: today, after "scene MiniGameScene", "key Escape", "wait 2", no assertion runs at all. With the change, currentSceneName must equal "MiniGameScene". For the new case, after "scene TestScene", "wait 2" the name must be "TestScene", and after "key Escape", "wait 2" it must be "MainScene". If Escape still maps to GoBack when idle, both pass. If Escape handling ever stops going through the history, the new test fails even though the GoBack-based test still passes.

@@ -68,8 +68,9 @@
             world.Run("wait 1.5");
             Assert.Equal("TestScene", scenes.currentSceneName);
             scenes.SetPrevParam(SimpleJSON.JSON.Parse("{\"from\":\"test\"}"));
-            // Back pressed while the change runs changes nothing.
+            // Back pressed while the change runs changes nothing: the change still completes.
             world.Run("scene MiniGameScene", "key Escape", "wait 2");
+            Assert.Equal("MiniGameScene", scenes.currentSceneName);
             // Going back returns to TestScene with the param set at 301, and a second GoBack
             // reaches MainScene.
             scenes.GoBack();
@@ -81,4 +82,19 @@
             Assert.Equal("MainScene", scenes.currentSceneName);
         }
     }
+
+    [Fact]
+    public void EscapeGoesBackOnceTheChangeHasFinished()
+    {
+        using (World world = new World("MainScene"))
+        {
+            SceneManager scenes = SceneManager.Instance;
+            // Escape is ignored while a change runs, but once TestScene is shown it returns to
+            // MainScene through the history.
+            world.Run("scene TestScene", "wait 2");
+            Assert.Equal("TestScene", scenes.currentSceneName);
+            world.Run("key Escape", "wait 2");
+            Assert.Equal("MainScene", scenes.currentSceneName);
+        }
+    }
 }
